Hash bytes for an identity can only be had from its name. `GetIdentifierHash` takes the fully qualified name alone, so two identities of different types that share a name get the same bytes, while `GetIdentifier` does tell them apart. Callers who want raw bytes should also be able to get them from `GetIdentifierHash` for name and type, for name, type and section, and straight from a lock key. The bytes for all three parts must match the Guid for those parts. Existing Guids and name-only hashes must stay exactly as they are.

`GetIdentifier` for a name writes the lowercased name, then one byte for the type and one for the section, hashes the stream with Murmur3 and wraps the result in a Guid. `GetIdentifierHash` writes only the lowercased name and returns the hash as raw bytes. So the output format and the set of parts are tied together: a caller picks Guid and gets everything, or picks bytes and gets only the name.

The awkward consequence is in the byte form. Its own comment says that type and section are left out, and nothing in the signature lets a caller put them back. Two identities of different types with the same name therefore produce identical bytes, although a lock key carries the type and passes it on when it builds its Guid.

Take the name "ABC" with a type whose byte value is 1, and again with a type whose byte value is 2. Under the present lines `GetIdentifierHash("ABC")` feeds 03 61 62 63 to Murmur3 in both cases: the length prefix and three lowercased letters. The results cannot differ. With an overload that takes the type, the inputs become 03 61 62 63 01 and 03 61 62 63 02, so the two identities are hashed from different data.

There is a partial way round today. For name, type and section together, a caller can take the Guid and call `ToByteArray`, which returns the bytes that the Guid was built from. That works, but it is a detour through a type the caller does not want, and it gives no help for name and type without a section, which is the natural identity-wide form. I want both reachable under the name that already means raw bytes.

Changing the existing one-argument `GetIdentifierHash` to include a type is not an option. Its result is repeatable by design, and such values are probably compared with ones computed earlier or kept elsewhere. The one-argument form has to go on hashing the name and nothing else, and the wider forms have to be overloads beside it. I also correct its comment, so that it says plainly that identities of different types sharing a name get the same bytes.

For the implementation, the simplest route would be to copy the stream code again for name and type. The two name-based methods already repeat the same nest of hash, stream and writer, and another copy would give one more place where the encoding could drift. Since the whole point is that the forms agree on how a name is encoded, I prefer one private method, `HashName`, that takes the name plus an optional type and an optional section.

Nullable parameters suit that method better than flags or a delegate that writes the parts. Type and section are already cast straight to a byte, and a null reads as "leave this out". The public overloads keep ordinary, non-nullable parameters, so no caller has to think about nulls. The one combination that makes no sense, a section without a type, is never passed by any of the methods that call `HashName`.

That combination matters because a section byte on its own would look just like a type byte. With only the three forms in use, the encodings stay distinct: the length prefix fixes where the name ends, and zero, one or two bytes follow it. For a given name the inputs have different lengths, and for different lowercased names the prefix or the text differs. No name can be chosen so that its name-only input equals another name's input with a type. I note this next to the writes, since it is the reason the optional parts are safe.

The Guid path must not move. For "ABC" with type byte 1 and section byte 2, the present code hashes 03 61 62 63 01 02 and hands the result to the Guid constructor. Afterwards `HashName` receives both values, writes the same six bytes in the same order, rewinds the stream in the same way and returns the hash, and `GetIdentifier` passes that to the same constructor. The remark about the constructor needing exactly 16 bytes moves with it to `GetIdentifier`, because the hashing method no longer builds a Guid.

The name-only path holds by the same argument. With both optional parts null, "ABC" still gives 03 61 62 63, the same four bytes as now. Lowercasing remains invariant in every form, so "ABC" and "abc" continue to agree in each of them. A null name still fails at the call to `ToLowerInvariant`, inside the same nest of using blocks.

A key gets a parameterless `GetIdentifierHash` next to its parameterless `GetIdentifier`. Lock sessions are keyed by this class, and code holding a key can read its section, but the key already has all three parts and should be able to hash them without the caller gathering them again. It delegates to the three-part overload, so key and static call cannot disagree.

Overload resolution needs a quick look, because new overloads can change what an old call binds to. The additions take zero, two or three arguments, and the existing method takes one, so a call with a single string still binds where it did. The only form that could be troubled is a method group converted to a delegate with no fixed parameter list, which is unlikely here and would show up at compile time. The new members are also confined to a class that is internal to its assembly.

Tests should first pin the compatibility side: a Guid and a name-only hash recorded from the present code for a fixed name, type and section, compared with the results afterwards. Then the new behaviour: the three-part bytes equal `GetIdentifier(...).ToByteArray()` for the same parts, and a key's own hash equals the static one.

Beyond that, tests should check that two types sharing a name give different name-and-type hashes while the name-only hash stays equal, and that casing makes no difference in any form. A case with a name longer than 127 encoded bytes is also worth having, because the length prefix grows to two bytes there and the trailing parts must still follow correctly. The header comment should mention the byte forms as well, since it currently describes only the Guid ones.

@@ -3,7 +3,8 @@
  * compared without regard to case. Equals and GetHashCode let keys serve in hashed lookups, and
  * GenerateHashCode hashes the same parts straight from an identity for IdentityResolveRequest. The
  * GetIdentifier overloads derive repeatable Guids by hashing a binary encoding of the parts with
- * Murmur3.
+ * Murmur3. The GetIdentifierHash overloads return the raw bytes of the same kind of hash, for the
+ * name alone, for name and type, or for name, type and section.
  */
 using System;
 using System.IO;
@@ -62,12 +63,34 @@
         }
 
         /// <summary>
+        /// Returns the raw hash bytes that GetIdentifier turns into a Guid for this key.
+        /// </summary>
+        /// <returns>The raw hash bytes.</returns>
+        public byte[] GetIdentifierHash()
+        {
+            return GetIdentifierHash(_fqn, _type, _section);
+        }
+
+        /// <summary>
         /// Generates a Guid based on the Fully Qualified Name of the identity and section.
         /// </summary>
         /// <param name="fqn">The Fully Qualified Name of the identity.</param>
         /// <param name="section">The enumerator (member of IdentitySection) indicating which section of the identity is to be updated or otherwise concerned by this request.</param>
         /// <returns>A Guid.</returns>
         public static Guid GetIdentifier(string fqn, IdentityType type, IdentitySection section)
+        {
+            // Guid's byte-array constructor requires exactly 16 bytes from the hash.
+            return new Guid(HashName(fqn, type, section));
+        }
+
+        /// <summary>
+        /// Hashes the lowercased name, followed by the type and the section where they are given.
+        /// </summary>
+        /// <param name="fqn">The Fully Qualified Name of the identity.</param>
+        /// <param name="type">The type to include, or null to leave it out.</param>
+        /// <param name="section">The section to include, or null to leave it out. Only given together with a type.</param>
+        /// <returns>The raw hash bytes.</returns>
+        private static byte[] HashName(string fqn, IdentityType? type, IdentitySection? section)
         {
             using (var hash = Murmur3.Create())
             {
@@ -76,18 +99,25 @@
                     using (var bwriter = new BinaryWriter(ms))
                     {
                         // BinaryWriter writes a length prefix before the string, then one byte
-                        // each for type and section; invariant lowercasing gives the same Guid for
-                        // any casing.
+                        // each for type and section if given, so name, name and type, and all
+                        // three parts never feed the same bytes to the hash; invariant lowercasing
+                        // gives the same hash for any casing.
                         bwriter.Write(fqn.ToLowerInvariant());
-                        bwriter.Write((byte)type);
-                        bwriter.Write((byte)section);
+                        if (type.HasValue)
+                        {
+                            bwriter.Write((byte)type.Value);
+                        }
+
+                        if (section.HasValue)
+                        {
+                            bwriter.Write((byte)section.Value);
+                        }
 
                         bwriter.Flush();
                         // Writing leaves the position at the end, so the stream is rewound for
-                        // ComputeHash to read every byte; Guid's byte-array constructor requires
-                        // exactly 16 bytes from the hash.
+                        // ComputeHash to read every byte.
                         ms.Seek(0, SeekOrigin.Begin);
-                        return new Guid(hash.ComputeHash(ms));
+                        return hash.ComputeHash(ms);
                     }
                 }
             }
@@ -116,22 +146,32 @@
 
         public static byte[] GetIdentifierHash(string fqn)
         {
-            using (var hash = Murmur3.Create())
-            {
-                using (var ms = new MemoryStream())
-                {
-                    using (var bwriter = new BinaryWriter(ms))
-                    {
-                        // Only the lowercased FQN is hashed, without type or section, and the raw
-                        // hash bytes are returned instead of a Guid.
-                        bwriter.Write(fqn.ToLowerInvariant());
+            // Only the lowercased FQN is hashed, without type or section, so identities of
+            // different types that share a name get the same bytes.
+            return HashName(fqn, null, null);
+        }
 
-                        bwriter.Flush();
-                        ms.Seek(0, SeekOrigin.Begin);
-                        return hash.ComputeHash(ms);
-                    }
-                }
-            }
+        /// <summary>
+        /// Hashes the name and type of an identity, whatever the section.
+        /// </summary>
+        /// <param name="fqn">The Fully Qualified Name of the identity.</param>
+        /// <param name="type">The type of the identity.</param>
+        /// <returns>The raw hash bytes.</returns>
+        public static byte[] GetIdentifierHash(string fqn, IdentityType type)
+        {
+            return HashName(fqn, type, null);
+        }
+
+        /// <summary>
+        /// Hashes the same parts as the matching GetIdentifier overload, without building a Guid.
+        /// </summary>
+        /// <param name="fqn">The Fully Qualified Name of the identity.</param>
+        /// <param name="type">The type of the identity.</param>
+        /// <param name="section">The section of the identity.</param>
+        /// <returns>The raw hash bytes.</returns>
+        public static byte[] GetIdentifierHash(string fqn, IdentityType type, IdentitySection section)
+        {
+            return HashName(fqn, type, section);
         }
     }
 }
